A cell accepts new values for its map, position, tile, parts and corner colours, but keeps no record that anything has changed. Drawing code therefore cannot tell a recoloured cell from a moved one, or from one that was handed the values it already had. It must redraw everything or keep old values by hand.

A cell should be able to say which sides of its appearance have changed since they were last drawn, and let the drawer settle them one by one. New, copied and loaded cells count as wholly undrawn. Existing callers and saved maps must keep working unchanged.

Today every setter on the cell that matters for drawing is a bare assignment. Setting position stores the point, setting tile stores the tile, and tilePos, partsID and map do the same. SetPartsIndex writes its four bits straight into _PartsID, and SetVertexColor writes one slot of _VertexColors. Once any of these returns, nothing distinguishes a cell that has just been altered from one that was drawn a moment ago and left alone.

The cost falls on whoever draws. The map already compares partsID with an old value it kept for itself, which is exactly the bookkeeping the cell could do, and for the sixteen corner colours the same trick would mean holding a second array. The chunk reads colours corner by corner into a colour list, so a change of colour alone could in principle refresh that list and leave the rest. Nothing on the cell allows that decision at present.

I want the cell to answer in terms a drawer can act on, so I split its appearance into four aspects: position, tile, parts and colours. Position probably decides the vertices, tile and parts the texture coordinates, and colours the vertex colours. I count tilePos with the tile, because both seem to choose which picture is shown. A single changed flag would be smaller, but it would throw away the distinction that makes a colour-only refresh possible.

I considered a counter that rises on every write. It serves several observers well, but each of them has to remember the last number it saw, and the number does not say what changed. A cell is held by the chunk of its block, so one drawer settling flags fits better. I also considered an event raised from the setters, but every cell would carry a subscription, and a bulk fill would fire once per corner.

The least obvious choice is which way round to store the flags. The natural field is a set of pending aspects that begins full. Cell is serializable and is restored by Unity, and restoring an object is not guaranteed to run a field initialiser on a class without a parameterless constructor. A pending set could then come back as zero, and a freshly loaded cell would claim to be fully drawn. So I store what has been drawn, in _Drawn, and derive the undrawn aspects from it. Zero then means that nothing is drawn yet, which is the safe answer for new, copied and loaded cells alike, and no constructor has to set it.

The field is marked NonSerialized for the same reason. Whether a mesh is current is a fact about the running session, not about the map. Keeping it out of the serialized data leaves the saved layout as it is, and it also prevents a stale claim of being drawn from surviving a reload that discarded the mesh.

Writing an equal value should not count as a change, otherwise any pass that reassigns the same values would mark the whole map. Each setter therefore compares first and then assigns in every case, so the stored result is what it is now. Take a cell whose partsID is 0x4444 and whose aspects are all drawn. SetPartsIndex (1, 0, 4) gives a shift of 4, clears to 0x4404 and ends at 0x4444. Now that leaves no trace either way; afterwards the value is the same and nothing becomes undrawn. SetPartsIndex (1, 0, 2) ends at 0x4424 both now and afterwards, but afterwards the parts aspect, and only that one, is undrawn.

For that to hold, SetPartsIndex has to assign through the partsID property and not the field, so there is one place that decides whether the parts changed. The arithmetic stays as it stands, including the masking of the part index to four bits.

Colours need care in the comparison. Unity's == on Color is approximate, so a slow fade made of tiny steps could be judged equal each time and never be redrawn. I use Equals, which compares the components exactly. With SetVertexColor (1, 1, 3, Color.red) the index is 15. If that slot holds white, red is stored as it is today and the colours aspect becomes undrawn; if it already holds red, nothing is marked. The index is computed once and the slot is read before it is written, so an index outside the array still fails with the same exception and marks nothing.

For points I go through EqualityComparer<Point2>.Default. Point2 already serves as a dictionary key in the map, so its equality is relied on elsewhere, while I would have to check whether it defines an == operator. The tile and the map are compared by reference. A destroyed Unity object compares equal to null through its own operator, and I do not want swapping such a reference for null to pass as no change.

Changing the map invalidates everything, since whatever an earlier map drew says nothing about the new one. Assigning the same map again, as the map may do when it takes hold of its cells, marks nothing. Destroy clears the map and also forgets all that was drawn, unconditionally, so a removed cell can never pass as up to date. It still leaves position, collider and cell object alone, as its comment promises.

The drawer states which aspects it has drawn when it settles them. Had it only been able to settle everything, a refresh of colours would silently swallow a pending move. I mask the argument with the known aspects so that stray bits never reach the field. The collider, the cell object and tileIDObsolete stay outside the scheme: none of them is part of the quads a chunk fills, and a new collider is no reason to rebuild a mesh.

There are limits worth writing down. The cell sees only its own values, so a change inside the tile, such as another region of its texture, does not show up; whoever alters the tile must still refresh its cells. Undo is the other case to check, because Unity writes the serialized fields without passing through the setters. If it recreates the cells they come back undrawn, but if it fills existing ones a full refresh is needed, and the map probably already does one there.

A test should pin down that a new cell and a copy of a fully drawn cell both report all four aspects, and that settling colours alone leaves the other three. It should then check for each setter that an equal value marks nothing and a different one marks exactly its own aspect, with a near-identical colour as a case of its own. Finally, a new map and Destroy should each bring back all four, and a serialized cell should contain no trace of the drawn state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Nostalgia
@@ -10,6 +11,37 @@
 	[Serializable]
 	public class Cell
 	{
+		/// <summary>
+		/// The sides of a cell's appearance that can be redrawn separately.
+		/// </summary>
+		[Flags]
+		public enum Aspects
+		{
+			None = 0,
+
+			/// <summary>
+			/// Where the cell is: position.
+			/// </summary>
+			Position = 1,
+
+			/// <summary>
+			/// What the cell shows: tile and tilePos.
+			/// </summary>
+			Tile = 2,
+
+			/// <summary>
+			/// How the quarters are put together: partsID.
+			/// </summary>
+			Parts = 4,
+
+			/// <summary>
+			/// The corner colours of the quarters.
+			/// </summary>
+			Colors = 8,
+
+			All = Position | Tile | Parts | Colors
+		}
+
 		[SerializeField]
 		private Map _Map;
 
@@ -38,6 +70,11 @@
 		[SerializeField]
 		private Collider2D _Collider;
 
+		// What has been drawn, not what is pending: a loaded cell starts at zero without running
+		// an initialiser, and has to count as undrawn.
+		[NonSerialized]
+		private Aspects _Drawn;
+
 		/// <summary>
 		/// The map the cell is placed on; null once the cell has been destroyed.
 		/// </summary>
@@ -46,6 +83,10 @@
 				return _Map;
 			}
 			set {
+				if (!ReferenceEquals (_Map, value))
+				{
+					Invalidate (Aspects.All);
+				}
 				_Map = value;
 			}
 		}
@@ -55,6 +96,10 @@
 				return _Position;
 			}
 			set {
+				if (!IsSamePoint (_Position, value))
+				{
+					Invalidate (Aspects.Position);
+				}
 				_Position = value;
 			}
 		}
@@ -64,6 +109,10 @@
 				return _Tile;
 			}
 			set {
+				if (!ReferenceEquals (_Tile, value))
+				{
+					Invalidate (Aspects.Tile);
+				}
 				_Tile = value;
 			}
 		}
@@ -86,6 +135,10 @@
 				return _TilePos;
 			}
 			set {
+				if (!IsSamePoint (_TilePos, value))
+				{
+					Invalidate (Aspects.Tile);
+				}
 				_TilePos = value;
 			}
 		}
@@ -99,6 +152,10 @@
 				return _PartsID;
 			}
 			set {
+				if (_PartsID != value)
+				{
+					Invalidate (Aspects.Parts);
+				}
 				_PartsID = value;
 			}
 		}
@@ -119,6 +176,33 @@
 			set {
 				_Collider = value;
 			}
+		}
+
+		/// <summary>
+		/// What has changed since it was last marked as drawn; everything for a new, copied or
+		/// loaded cell. Changes inside the tile itself are not seen here.
+		/// </summary>
+		public Aspects undrawnAspects {
+			get {
+				return Aspects.All & ~_Drawn;
+			}
+		}
+
+		/// <summary>
+		/// Whether any of aspects still has to be drawn.
+		/// </summary>
+		public bool IsUndrawn(Aspects aspects)
+		{
+			return (undrawnAspects & aspects) != Aspects.None;
+		}
+
+		/// <summary>
+		/// Tells the cell that aspects have been drawn as they are now. The others stay as they
+		/// were, so a pending move outlasts a redraw of the colours.
+		/// </summary>
+		public void MarkDrawn(Aspects aspects)
+		{
+			_Drawn |= aspects & Aspects.All;
 		}
 
 		public Cell(Map map, Point2 position, Tile tile)
@@ -136,7 +220,7 @@
 
 		/// <summary>
 		/// A copy of cell for map. The collider and cell object are not shared; the map makes its
-		/// own.
+		/// own. The copy starts wholly undrawn, whatever has been drawn of cell.
 		/// </summary>
 		public Cell(Map map, Cell cell)
 		{
@@ -155,7 +239,7 @@
 		public void SetPartsIndex(int x, int y, int parts)
 		{
 			var shift = (y * 2 + x) * 4;
-			_PartsID = (_PartsID & ~(0xF << shift)) | ((parts & 0xF) << shift);
+			partsID = (_PartsID & ~(0xF << shift)) | ((parts & 0xF) << shift);
 		}
 
 		/// <summary>
@@ -169,16 +253,34 @@
 
 		public void SetVertexColor(int x, int y, int corner, Color color)
 		{
-			_VertexColors [(y * 2 + x) * 4 + corner] = color;
+			var index = (y * 2 + x) * 4 + corner;
+			// Equals is exact; == on colours would miss the small steps of a slow fade.
+			if (!_VertexColors [index].Equals (color))
+			{
+				Invalidate (Aspects.Colors);
+			}
+			_VertexColors [index] = color;
 		}
 
 		/// <summary>
 		/// Takes the cell off its map. Its position, collider and cell object stay readable, so the
 		/// map can still clean them up; an edit queued on the cell before is then skipped.
+		/// Nothing of the cell counts as drawn any more.
 		/// </summary>
 		public void Destroy()
 		{
 			_Map = null;
+			Invalidate (Aspects.All);
+		}
+
+		private void Invalidate(Aspects aspects)
+		{
+			_Drawn &= ~aspects;
+		}
+
+		private static bool IsSamePoint(Point2 a, Point2 b)
+		{
+			return EqualityComparer<Point2>.Default.Equals (a, b);
 		}
 	}
 }
